In the choice field editor, the option list should always end in one blank row for typing the next option. Today, deleting that blank row overwrites the value of the filled-in option above it, so the user loses an entry they never touched. Clearing the last filled option leaves two blank rows at the bottom, and the cleared one still counts as an option that lacks a value. Deleting must never alter a remaining filled-in option, and after any deletion or clearing the list should end in exactly one blank row that is not reported as incomplete.

The rule I want is simple: whatever the user fills in, clears or deletes, the list ends in exactly one blank row, and no filled row changes unless the user edits it. Today that rule is spread over five spots: both constructors append a row, DeleteOption appends one under its own condition, the item handler appends one when the last row is filled, and the collection handler tries to turn whatever ends up last into a blank row. They do not agree with each other.

The harmful part is Options_CollectionChanged. On a Remove action it flags the last option as the placeholder and then writes empty strings into its value and label. That is harmless while the last option is the blank row, because there is nothing to lose. It is wrong as soon as the blank row itself is the one removed, because the last option is then a real one.

Take a list of A with value red, B with value blue and label Blue, and the blank row, and pass the blank row to DeleteOption. Options.Remove runs, the handler sees B as the last item, and B's value becomes an empty string. Under the new code the same call removes the blank row, finds that B is filled in, and appends a fresh blank row. B keeps blue and Blue, and the list again has three rows.

The present path is also fragile in another way. The handler writes the value first, while the label still says Blue. That write probably raises the IsEmpty notification, and Options_ItemPropertyChanged then sees a last option that is not empty and calls Options.Add while the collection handler is still in its foreach. With an ordinary collection that invalidates the enumeration. So I do not want text written from inside the collection handler at all, even for a blank row.

Just guarding the reset with an emptiness check is not enough. DeleteOption only adds a row when Options.Any finds no empty option anywhere. If the first row has been cleared, C is filled in below it, and the blank row at the end is deleted, the cleared first row satisfies that check. Nothing is appended and the list ends in C. The question has to be whether the last row is blank, not whether some row is.

Clearing has the opposite problem. With A and the blank row, emptying A makes the item handler compare the last option with the changed one. They differ, so nothing happens and there are now two blank rows. A is not the placeholder, so by the rule that a value may be empty only there, A counts as an error although the user has simply emptied the list. Typing into the last row grows the list, so clearing the row above it ought to shrink it again.

I therefore put the rule in one method, RestorePlaceholder, which looks at the run of blank rows at the end. No such row means one is appended. One means there is nothing to do. Several mean that all but one are removed. The constructors, DeleteOption and the IsEmpty case of the item handler all call it, so the append logic exists once.

When several blank rows meet, it matters which one survives. If the user has just cleared A, the cursor is probably still in A, so removing A would take away the row being edited. The item handler therefore passes the changed option, and that one is kept when it belongs to the blank run. After a deletion there is no such row, and the last one stays because it already is the placeholder. A blank row with a filled row below it is left alone, as it is today, since it is not part of the end of the list.

The surviving row needs one more step. When A's value is cleared, its validation probably runs before the emptiness notification, at a moment when A is not yet the placeholder, so the missing-value error is already recorded. Removing the old blank row flags A as the placeholder through the collection handler, but setting a flag does not promise a new check. RestorePlaceholder therefore calls ValidateValue on the survivor after the removals. If that changes its validity, the existing IsValid case rechecks the other options as usual.

With the flag expression tightened to the last item that is also empty, a filled row is no longer briefly marked as the placeholder between the removal and the append. While the constructor loads options, the last filled one is likewise not marked on the way. The end state of loading is the same: the filled options followed by one blank row.

The old reset had one useful effect that I keep. After a deletion, a remaining blank row whose value was null or whitespace ended up with empty text. DeleteOption now does this itself, after RestorePlaceholder, when the last row is certain to be blank. A row that was freshly appended by the deletion gets an empty string as well. Those writes can trigger the item handler again, but by then there is exactly one blank row at the end, so the nested call returns without touching the collection. They also probably keep HasNonEmptyOption being announced after a deletion, as the old reset did.

Selection needs attention because rows can now disappear without an explicit delete. RemoveOption removes the row and clears SelectedOption if it pointed there, and both the delete command and the shrinking go through it. Otherwise a selected blank row could vanish while the selection still referred to it. If the cleared option itself is selected, it survives and stays selected, so someone who empties an option to retype it does not lose the default.

Nothing changes for construction from outside. ViewModelFactory creates the view model with new ChoiceViewModel(choice, mainViewModel), and that signature stays. One thing still has to be checked: whether any view removes items from Options directly instead of using the delete command, because the collection handler no longer blanks the last row in that case. The label's own validation after a lone option is cleared also deserves a look in the editor, since I only recheck the value.

Tests should pin deletion of the blank row below two filled ones, with both values and labels intact and one new blank row at the end, and the same with a cleared row at the top. Clearing A above the blank row should leave A as the only row, flagged as the placeholder and without a value error, and filling it again should append a row. Deleting the only row should still give a fresh one, and deleting a selected option should still leave SelectedOption null.

@@ -1,7 +1,8 @@
 /*
- * View models for a choice field and its options. The option list ends in an empty placeholder
- * row: filling in the last row appends a new one, and a deletion re-adds one when no empty row
- * remains. The collection handler flags only the last item as the placeholder. An option's value
+ * View models for a choice field and its options. The option list always ends in exactly one blank
+ * placeholder row: filling in the last row appends a new one, clearing the row above it drops the
+ * surplus blank row, and a deletion adds one when the last remaining row is filled in. The
+ * collection handler flags only a blank last row as the placeholder. An option's value
  * must be non-empty unless it is the placeholder, and unique among its siblings; a validity change
  * on one option revalidates the others. ToConfig drops empty options and stores the selected
  * option's value.
@@ -37,7 +38,7 @@
 			// appended. The item handler is attached only afterwards, so loading does not run the
 			// append-on-fill logic.
 			Options.AddRange(choice.Options.Select(o => new ChoiceOptionViewModel(this, MainViewModel.TranslationCompletionService, o)).Where(o => !o.IsEmpty));
-			Options.Add(new ChoiceOptionViewModel(this, MainViewModel.TranslationCompletionService));
+			RestorePlaceholder();
 			Options.ItemPropertyChanged += Options_ItemPropertyChanged;
 
 			EmptyOptionLabel = Track(new TranslatableText(mainViewModel.TranslationCompletionService, TranslationLanguage.UserInterface, choice.EmptyOptionLabel));
@@ -60,7 +61,7 @@
 
 			Options = TrackCollection(new ItemObservableCollection<ChoiceOptionViewModel>());
 			Options.CollectionChanged += Options_CollectionChanged;
-			Options.Add(new ChoiceOptionViewModel(this, MainViewModel.TranslationCompletionService));
+			RestorePlaceholder();
 			Options.ItemPropertyChanged += Options_ItemPropertyChanged;
 
 			DeleteOptionCommand = new UiCommand<ChoiceOptionViewModel>(DeleteOption);
@@ -68,26 +69,72 @@
 
 		/// <summary>
 		/// Example: with A, B and a blank placeholder, deleting A leaves B and the placeholder, so
-		/// nothing is added. Deleting the only option leaves none, so a fresh placeholder is added.
+		/// nothing is added. Deleting the placeholder keeps A and B as they are and adds a fresh
+		/// one. Deleting the only option leaves none, so a fresh placeholder is added as well.
 		/// Removing the selected option also clears the selection.
 		/// </summary>
 		private void DeleteOption(ChoiceOptionViewModel obj)
 		{
-			Options.Remove(obj);
-			if (Options.Count == 0 || !Options.Any(o => o.IsEmpty))
+			RemoveOption(obj);
+			RestorePlaceholder();
+
+			// The last row is blank by now, so this only turns missing text or whitespace into
+			// empty text. A filled-in option is never touched.
+			var placeholder = Options.Last();
+			placeholder.Value = string.Empty;
+			placeholder.Label.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Takes an option out of the list and clears the selection if it pointed to that option.
+		/// </summary>
+		private void RemoveOption(ChoiceOptionViewModel option)
+		{
+			Options.Remove(option);
+
+			if (SelectedOption == option)
+			{
+				SelectedOption = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the list end in exactly one blank row. Without a blank row at the end one is
+		/// appended; of several, all but one are removed. The edited option is the one to survive
+		/// if it is among them, so the row the user is typing in does not disappear. Otherwise the
+		/// last row stays. Blank rows above a filled-in option are left alone.
+		/// </summary>
+		private void RestorePlaceholder(ChoiceOptionViewModel editedOption = null)
+		{
+			// Ordered from the end of the list upwards.
+			var trailingBlanks = Options.Reverse().TakeWhile(o => o.IsEmpty).ToList();
+			if (trailingBlanks.Count == 0)
 			{
 				Options.Add(new ChoiceOptionViewModel(this, MainViewModel.TranslationCompletionService));
-			}
-
-			if (SelectedOption == obj)
-			{
-				SelectedOption = null;
-			}
+				return;
+			}
+
+			if (trailingBlanks.Count == 1)
+			{
+				return;
+			}
+
+			var placeholder = trailingBlanks.Contains(editedOption) ? editedOption : trailingBlanks[0];
+			foreach (var option in trailingBlanks.Where(o => o != placeholder))
+			{
+				RemoveOption(option);
+			}
+
+			// The remaining row may have been validated before it became the placeholder, which
+			// is allowed to have an empty value.
+			placeholder.ValidateValue();
 		}
 
 		/// <summary>
 		/// When the last option stops being empty, a new placeholder is appended, so typing into
-		/// the placeholder grows the list. An IsValid change revalidates every other option: if A
+		/// the placeholder grows the list. When the option above the placeholder is cleared, it
+		/// becomes the placeholder itself and the surplus blank row is removed.
+		/// An IsValid change revalidates every other option: if A
 		/// and B both hold x and B changes to y, A's duplicate error is rechecked too.
 		/// </summary>
 		private void Options_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -97,11 +144,7 @@
 			switch (e.PropertyName)
 			{
 				case nameof(ChoiceOptionViewModel.IsEmpty):
-					var lastOption = Options.LastOrDefault();
-					if (lastOption == changedOption && !lastOption.IsEmpty)
-					{
-						Options.Add(new ChoiceOptionViewModel(this, MainViewModel.TranslationCompletionService));
-					}
+					RestorePlaceholder(changedOption);
 
 					RaisePropertyChanged(nameof(HasNonEmptyOption));
 					break;
@@ -114,8 +157,9 @@
 
 		/// <summary>
 		/// Recomputes the placeholder flag for every option on each change, so only the current
-		/// last option carries it. On a removal, that last option also has its value and label
-		/// reset to empty.
+		/// last option carries it, and only if it is blank. The handler never writes option texts:
+		/// after a removal the last option can be a filled-in one until RestorePlaceholder has
+		/// appended a blank row.
 		/// </summary>
 		private void Options_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -124,12 +168,7 @@
 
 			foreach (var option in options)
 			{
-				option.IsPlaceholder = lastItem == option;
-				if (e.Action == NotifyCollectionChangedAction.Remove && option.IsPlaceholder)
-				{
-					option.Value = string.Empty;
-					option.Label.Text = string.Empty;
-				}
+				option.IsPlaceholder = lastItem == option && option.IsEmpty;
 			}
 		}
 
